Localization only uses a language dictionary that was already registered when the culture was assigned. If the dictionary for the current or default culture is added afterwards, Translate ignores it and returns the default text or the raw key, and assigning the same culture again does not help. Translations should always come from the dictionaries registered at the time of the call, so one that is added late takes effect and one taken out of LanguageDictionaries stops being used. The fallback order, the first-added-wins rule and CultureChanged must stay as they are. Otherwise, a wrong start-up order silently shows keys to players.

The fault is about timing. Each culture setter runs Find over LanguageDictionaries once and stores the result in _defaultLanguageDictionary or _activeLanguageDictionary. Translate then reads only those two fields. If no dictionary matches when the setter runs, the field holds null, and AddLanguageDictionary only appends to the list without touching either field. The new dictionary is registered, yet it has no effect on any translation.

Assigning the culture again looks like the natural way out, but it does not work either. Both setters return early when the new value equals the present one, so Find is never reached. The only escape is to switch to a different culture and back, which for CurrentCulture also raises CultureChanged twice for no real change. Nothing signals the mistake, because Translate just falls through to the default text or to the key.

Take an instance where DefaultCulture is set to "en" and CurrentCulture to "de" while the list is empty, after which a "de" dictionary mapping "title" to "Titel" is added. Today both cached fields are null, so Translate("title") takes the first branch and returns "title". With the lookup done at translation time, the "de" dictionary is found and the result is "Titel". If an "en" dictionary with "score" is then added as well, Translate("score") returns "score" today, while afterwards it misses in "de" and gets the English text.

I want to remove the stored dictionaries and resolve them from the culture inside Translate, through one small private lookup. The alternative is to keep the fields and refresh them in AddLanguageDictionary. That would cover the usual route, but LanguageDictionaries is a public list, so code can add to it or remove from it directly and leave the fields stale again. Keeping only the two cultures as state means there is nothing left that can disagree with the list. The same goes for removal: a dictionary taken out of the list stops supplying text, whereas today the cached reference keeps serving it.

The price is a linear search per translation, and a second one when the active dictionary has no answer. The start-up loader registers four languages, so the list is very short and each step is a culture comparison. I think that is acceptable for interface text. The default dictionary is searched only after the active one has failed to supply the key, so the common case costs a single search.

The existing rules need to survive. Find still returns the first match, so when two dictionaries exist for one culture, the one added first wins. An active dictionary that lacks the key still gives way to the default one, and when neither has it the key comes back unchanged. An unassigned culture is null and matches no dictionary that has a culture, so that case also ends in the key. A null entry in the list would now fail in Translate instead of in a setter, but that is a misuse in both cases and I leave it alone.

The early return in the setters stays, since for CurrentCulture it is what keeps an equal assignment from raising the event. _currentCulture is still written before OnCultureChanged runs, so a handler that calls Translate gets the new language. Adding a dictionary does not raise CultureChanged, because the culture has not changed; text already drawn before a late addition therefore stays until something translates it again. Several comments describe the lookup as happening in the setters, including the file header and the note about duplicates in AddLanguageDictionary, and they have to be brought in line.

A test should assign both cultures first, add the dictionaries afterwards, and expect "Titel" for "title" and the English text for a key that only "en" has. A second should add two dictionaries for one culture after the assignment and expect the first one's text. A third should remove the active dictionary from the list and expect the default text. The tests already have a subclass that gives them a fresh instance, so none of this needs the shared one.

@@ -1,9 +1,9 @@
 /*
  * Keeps one shared set of language dictionaries and turns text keys into text for the current
- * culture. It falls back to the default culture's dictionary, and then to the key itself. Each
- * culture setter looks up its matching dictionary only at the moment it is set, so dictionaries
- * must be added before the cultures are assigned. Changing CurrentCulture raises CultureChanged
- * with the old and the new culture.
+ * culture. It falls back to the default culture's dictionary, and then to the key itself. The
+ * matching dictionaries are looked up on every translation, so they can be added before or after
+ * the cultures are assigned. Changing CurrentCulture raises CultureChanged with the old and the
+ * new culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,15 +37,10 @@
       get { return _defaultCulture; }
       set
       {
-        // An equal culture returns early, so assigning the same culture again after adding a
-        // dictionary does not refresh the cached one.
         if (Equals(value, _defaultCulture))
           return;
 
         _defaultCulture = value;
-        // Find returns the first dictionary whose Culture equals the new value, or null when none
-        // matches; Translate then has no default fallback.
-        _defaultLanguageDictionary = LanguageDictionaries.Find(dictionary => Equals(dictionary.Culture, _defaultCulture));
       }
     }
 
@@ -60,17 +55,21 @@
           return;
         var old = _currentCulture;
         _currentCulture = value;
-        // Null when no dictionary matches, in which case Translate reads only the default
-        // dictionary.
-        _activeLanguageDictionary = LanguageDictionaries.Find(dictionary => Equals(dictionary.Culture, _currentCulture));
-        // Raised after both the field and the cached dictionary are updated, so handlers calling
-        // Translate get the new language; old is null on the first assignment.
+        // Raised after the field is updated, so handlers calling Translate get the new language;
+        // old is null on the first assignment.
         OnCultureChanged(old);
       }
     }
 
-    private LanguageDictionary _defaultLanguageDictionary;
-    private LanguageDictionary _activeLanguageDictionary;
+    /// <summary>
+    ///   Find the dictionary of a culture among those registered right now
+    /// </summary>
+    /// <param name="culture"></param>
+    /// <returns>the first dictionary added for the culture, or null when there is none</returns>
+    private LanguageDictionary FindLanguageDictionary(CultureInfo culture)
+    {
+      return LanguageDictionaries.Find(dictionary => Equals(dictionary.Culture, culture));
+    }
 
     #endregion Language
 
@@ -156,7 +155,7 @@
     public void AddLanguageDictionary(LanguageDictionary dict)
     {
       // LanguageDictionary does not override equality, so this only blocks adding the same
-      // instance twice; two dictionaries for one culture can both be listed, and the setters use
+      // instance twice; two dictionaries for one culture can both be listed, and Translate uses
       // the one added first.
       if (!LanguageDictionaries.Contains(dict))
         LanguageDictionaries.Add(dict);
@@ -179,17 +178,17 @@
     /// <returns></returns>
     public string Translate(string key)
     {
-      var value = key;
-      if(_activeLanguageDictionary == null && _defaultLanguageDictionary == null)
-        return key;
       // The active dictionary wins; the default one is read only when the active one is missing or
       // lacks the key.
-      if (_activeLanguageDictionary != null && _activeLanguageDictionary.Contains(key))
-        value = _activeLanguageDictionary[key];
-      else if (_defaultLanguageDictionary != null && _defaultLanguageDictionary.Contains(key))
-        value = _defaultLanguageDictionary[key];
-
-      return value;
+      var activeDictionary = FindLanguageDictionary(_currentCulture);
+      if (activeDictionary != null && activeDictionary.Contains(key))
+        return activeDictionary[key];
+
+      var defaultDictionary = FindLanguageDictionary(_defaultCulture);
+      if (defaultDictionary != null && defaultDictionary.Contains(key))
+        return defaultDictionary[key];
+
+      return key;
     }
 
     /// <summary>
